In the zone bar, each interval gets a slot strictly proportional to its duration, and the segment is then inset by padding on both sides. For a very short interval beside long ones, the padding can take the whole slot, so a brief sprint or recovery has no proper segment and the profile misrepresents the workout. Screens should be able to ask for a smallest drawn segment width, scaled with display density like the padding. Short intervals are widened to it, longer ones give up the space, and the bar still fits the view. Screens that do not ask must look exactly as they do now.

The drawing loop in OnDraw turns durations into pixels with a single factor, segmentWidthPercent, which is the canvas width divided by the exercise's Duration. Each right edge is the running duration times that factor, cut to an int, and the rounded rectangle runs from leftPosition plus segmentPadding to nextSegmentWidth minus segmentPadding. Nothing in that calculation looks at how much room is left once both paddings are taken off.

That matters because the padding is fixed while the slot is not. At 480 dpi _densityCoeff is 1.5, so segmentPadding is 3 and every slot loses 6 px. Any interval whose slot is 6 px or narrower gets a rectangle of zero or negative width. On a narrow view with a long workout, an interval does not need to be extreme to fall into that range.

Take a canvas 300 px wide at that density with three intervals of 1, 58 and 1 units and a Duration of 60. The factor is 5, so the edges come out at 5, 295 and 300. The first rectangle runs from 3 to 2, the middle one from 8 to 292 and the last from 298 to 297. Both short intervals have their right side to the left of their left side, so neither is a usable segment, although the model says it is there.

The simplest remedy would be to clamp the rectangle alone, making its right side at least some distance from its left. That would push the segment over its neighbour's slot, and for the last interval it would run past the canvas. Dropping the padding for short slots avoids that but makes adjacent segments touch, and a 1 or 2 px sliver is still hard to see. The width has to come from somewhere, so the layout itself has to share it out.

I therefore want the edges computed for all intervals before anything is drawn. A protected method, GetSegmentEdges, takes the intervals in Sequence order, the canvas width and a minimum slot width, and returns one right edge per interval. The loop then only colours and draws. This also keeps the arithmetic apart from the Canvas, which makes it easier to reason about.

The minimum is a new property, MinSegmentWidth, with zero as its default. It is expressed in pixels at 320 dpi and multiplied by _densityCoeff, the same convention the padding and corner radius already follow, so a caller gives one number for every screen. It describes the visible segment, because that is what a screen author cares about; the padding is added on top to get the slot. I round the scaled value up, so that a small request on a low-density screen does not vanish to zero. A negative value is treated as zero.

Making it opt-in is deliberate. BaseWorkoutSessionZoneLineView derives from this class and overrides OnDraw, and it probably lines up something of its own with the proportional positions. If widths shifted for everyone, such an overlay could drift away from the segments. With the default of zero, GetSegmentEdges goes through the same cumulative-duration calculation with the same float factor and the same truncation, so the edges are identical to the present ones. Leaving the method protected also gives a subclass a way to ask for the real edges if it later turns the option on; whether it would need to still has to be checked there.

When a minimum applies, the method looks for intervals whose proportional share is below it. Each of those is marked as widened, and its slot width and duration are taken out of the free width and free duration. The others then share what remains in proportion to each other. Removing a short interval this way always lowers the pixels available per unit, so an interval that was wide enough a moment ago may now fall short. That is why the pass repeats until nothing changes, rather than running once.

With MinSegmentWidth set to 4 in the example above, the visible minimum is 6 px and the slot is 12. The two one-unit intervals are widened, which leaves 276 px for the 58-unit one. The edges become 12, 288 and 300, and the rectangles run from 3 to 9, from 15 to 285 and from 291 to 297. The long interval gives up 14 px and the bar still ends at the canvas edge. Two 30-unit intervals on the same canvas stay at 150 and 300 with or without the option, since neither is short.

A case that needs the repeat is 5, then five intervals of 1, then 110 units on 300 px with a 12 px slot. The first interval starts with a share of 12.5 px and passes, but once the five short ones have taken 60 px its share drops to about 10.4. The second pass widens it too, and the edges run 12, 24, 36, 48, 60, 72 and 300. A single pass would leave the first interval narrower than the requested minimum.

The request can also be impossible: thirty intervals at 12 px need 360 px on a 300 px canvas. I cap the slot at the canvas width divided by the number of intervals, here 10 px, so the bar becomes evenly split instead of overflowing. The segments are then narrower than asked for, which seems a fair price for keeping every interval inside the view. The cap also guarantees that at least one interval always keeps its proportional share, so the free duration cannot reach zero during the passes.

If all durations are zero, or there are no intervals, there is nothing to apportion. Those inputs go down the proportional path exactly as they would today, which also keeps the integer division in the new path away from a zero divisor. For the widened layout I use integer arithmetic with a long product, because a float quotient multiplied back could land just under a whole pixel and lose it, leaving the last edge short of the canvas.

One subtle difference is worth knowing. The proportional path scales by the exercise's own Duration, whereas the widened path uses the sum of the interval durations. These are probably the same number, but if they ever differ, the widened bar fills the whole view and the proportional one does not. I prefer the sum here because the slots must add up to the available width. The header comment also needs to mention that widths are no longer always a pure share, and the explanation of the scale belongs with the calculation.

Tests should pin down the edges rather than pixels, most easily through a small subclass that exposes GetSegmentEdges. The cases I would want are the 1, 58, 1 layout with and without a minimum, the seven-interval layout that needs a second pass, the thirty-interval one that hits the cap, and an empty list. For each non-empty widened layout, the last edge should equal the canvas width, and no slot should be narrower than the capped minimum. Setting the property should also cause a redraw, as a screen may well change it after the view has been shown.

@@ -3,7 +3,8 @@
  * place of its text. Initialize reads the display density and seeds a two-interval model. Setting
  * Exercise replaces the model and invalidates the view. OnDraw then either fills the view with
  * diagonal stripes for varied workouts or lays out segments whose widths follow each interval's
- * share of the total duration. Segments are coloured by zone, grey for cardio and white while
+ * share of the total duration; when MinSegmentWidth is set, very short intervals are widened at the
+ * expense of the longer ones. Segments are coloured by zone, grey for cardio and white while
  * pressed. Text is drawn only when the model is null.
  */
 using Android.Content;
@@ -35,6 +36,8 @@
         protected float _densityCoeff;
         protected float _fontsScaleFactor;
 
+        protected int _minSegmentWidth;
+
         protected Paint _segmentPaint;
 
         #endregion
@@ -54,6 +57,22 @@
         #endregion
 
         #region Properies
+
+        /// <summary>
+        /// Smallest drawn width of a segment, without its padding, in pixels at 320 dpi; it is
+        /// scaled with the display density. 0, the default, keeps all widths strictly proportional
+        /// to the durations. Negative values count as 0.
+        /// </summary>
+        public int MinSegmentWidth
+        {
+            get { return _minSegmentWidth; }
+            set
+            {
+                _minSegmentWidth = Math.Max(0, value);
+
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Write-only; each assignment triggers a redraw, and null makes the view fall back to
@@ -97,6 +116,78 @@
                     new ZoneIntervalModel() { ZoneType = ZoneType.Second, Duration = 30 },
                 },
             };
+        }
+
+        /// <summary>
+        /// Returns the right edge of each interval's slot, padding included, in canvas pixels. With
+        /// a positive minSlotWidth, shorter slots are widened to it and the other intervals share
+        /// the remaining width in proportion to their durations.
+        /// </summary>
+        protected int[] GetSegmentEdges(ZoneIntervalModel[] intervals, int canvasWidth, int minSlotWidth)
+        {
+            int[] edges = new int[intervals.Length];
+
+            int freeWidth = canvasWidth;
+            int freeDuration = intervals.Sum(r => r.Duration);
+
+            if (minSlotWidth <= 0 || freeDuration == 0)
+            {
+                // Pixels per unit of duration, e.g. a width of 300 and a Duration of 60 give 5 px
+                // per unit. Edges use the cumulative duration, so rounding does not build up.
+                float segmentWidthPercent = canvasWidth / (float)_exercise.Duration;
+                int currentDuration = 0;
+
+                for (int i = 0; i < intervals.Length; i++)
+                {
+                    currentDuration += intervals[i].Duration;
+                    edges[i] = (int)(currentDuration * segmentWidthPercent);
+                }
+
+                return edges;
+            }
+
+            // With too many intervals for the requested minimum, all of them must still fit.
+            minSlotWidth = Math.Min(minSlotWidth, canvasWidth / intervals.Length);
+
+            bool[] widened = new bool[intervals.Length];
+            bool changed;
+
+            // Widening one slot narrows the others, so repeat until no slot falls below the minimum.
+            do
+            {
+                changed = false;
+
+                for (int i = 0; i < intervals.Length; i++)
+                {
+                    if (!widened[i] && (long)intervals[i].Duration * freeWidth < (long)minSlotWidth * freeDuration)
+                    {
+                        widened[i] = true;
+                        changed = true;
+                        freeWidth -= minSlotWidth;
+                        freeDuration -= intervals[i].Duration;
+                    }
+                }
+            }
+            while (changed);
+
+            int widenedWidth = 0;
+            int sharedDuration = 0;
+
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                if (widened[i])
+                {
+                    widenedWidth += minSlotWidth;
+                }
+                else
+                {
+                    sharedDuration += intervals[i].Duration;
+                }
+
+                edges[i] = widenedWidth + (int)((long)sharedDuration * freeWidth / freeDuration);
+            }
+
+            return edges;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -108,6 +199,11 @@
                 int segmentPadding = (int)(_densityCoeff * 2);
                 int segmentCorner = (int)(_densityCoeff * 30);
                 int cornerXY = (int)(_densityCoeff * 6);
+
+                // At 480 dpi a MinSegmentWidth of 4 gives 6 px plus the padding, a 12 px slot.
+                int minSlotWidth = _minSegmentWidth > 0
+                    ? (int)Math.Ceiling(_densityCoeff * _minSegmentWidth) + 2 * segmentPadding
+                    : 0;
 
                 _segmentPaint.AntiAlias = true;
 
@@ -131,20 +227,16 @@
                         return;
                     }
 
-                    // Pixels per unit of duration, e.g. a width of 300 and a Duration of 60 give 5
-                    // px per unit.
-                    float segmentWidthPercent = canvas.Width / (float)_exercise.Duration;
+                    // Intervals are drawn in Sequence order. With two 30-unit intervals at 5 px per
+                    // unit, the segments span 0–150 and 150–300, each inset by the padding.
+                    ZoneIntervalModel[] intervals = _exercise.Intervals.OrderBy(r => r.Sequence).ToArray();
+                    int[] segmentEdges = GetSegmentEdges(intervals, canvas.Width, minSlotWidth);
 
                     int leftPosition = 0;
-                    int currentDuration = 0;
-
-                    // Intervals are drawn in Sequence order. Each segment's right edge is the
-                    // cumulative duration times the scale, so rounding does not build up. With two
-                    // 30-unit intervals at 5 px per unit, the segments span 0–150 and 150–300,
-                    // each inset by the padding.
-                    foreach (var interval in _exercise.Intervals.OrderBy(r => r.Sequence))
+
+                    for (int i = 0; i < intervals.Length; i++)
                     {
-                        int nextIntervalDuration = currentDuration + interval.Duration;
+                        ZoneIntervalModel interval = intervals[i];
 
                         if (this.Pressed)
                         {
@@ -171,7 +263,7 @@
                             }
                         }
 
-                        int nextSegmentWidth = (int)(nextIntervalDuration * segmentWidthPercent);
+                        int nextSegmentWidth = segmentEdges[i];
 
                         // The bar is vertically centred: its height is segmentCorner, so its top
                         // and bottom sit half that above and below the middle.
@@ -183,7 +275,6 @@
                         }
 
                         leftPosition = nextSegmentWidth;
-                        currentDuration = nextIntervalDuration;
                     }
 
                     return;
